The shop queries make SQL Server repeat work it has already done. The status counts read the ERO table twice, once for ERO and once for ERO30. Both listings attach the one PhoneFields row in a way that lets the server fetch it again for every listed row. The due item query gets a separate plan for each length of operation name.

Please cut this repeated work so that the screens stay quick on large shops. Rows, columns, labels, counts and sort order must stay as they are. Limiting operation names to 8000 characters is acceptable.

I start with the status counts, because the waste there is plain from the text. The ERO branch counts every row of `[ERO]` whose status is not V, C or Q. The ERO30 branch then goes back to the same table with the same status test and one more condition on `RODATE`. Every row the second branch counts has already been seen by the first, so a single pass can answer both questions.

The single pass needs two aggregates under the shared status filter: `COUNT(*)` for all open rows, and a conditional sum for those inside the 30-day window. The callers probably read one row per label, with `TableName` and `Count`, so I cannot hand back one wide row. A `CROSS APPLY` over two constant selects turns the totals into an ERO row and an ERO30 row. Because the applied part refers to the totals, the aggregate has to be computed first, and the table is not read again for the second label.

Take an `[ERO]` table with three open rows dated 5, 12 and 90 days ago, plus one row from yesterday with status V. The present branches return 3 for ERO and 2 for ERO30, reading the table once for each. The new form drops the V row in the shared filter, counts 3, and sums 1 + 1 + 0 to get 2. The labels and numbers are the same, from one read.

The empty case needs care. `COUNT(*)` over no rows is 0, but `SUM` over no rows is NULL, and a NULL where an integer used to arrive could break a reader. I wrap the sum in `ISNULL` with 0. I could count a `CASE` that has no `ELSE`, but that makes the server send an informational message about eliminated nulls whenever an old row is present, so I prefer the sum. A row with a NULL `RODATE` falls to `ELSE 0`, which matches the present comparison, where it does not qualify either.

The second repetition is in the `PhoneFields` join. Both listings end with a `LEFT OUTER JOIN` to a `TOP 1` subquery on `1=1`. With no equality to match on, the server is left with a nested loop, and the left join keeps the listed rows on the outer side. The inner side, which is the phone field lookup, is therefore run or replayed for each repair order or due item. Each visit is small, but the number of visits grows with the list although the answer never varies.

I turn that order around. The `FROM` clause begins with a one-row derived table, left joins the `TOP 1` subquery to it, and then cross joins `[RepOr]` or `Due`. The cross join leaves the optimizer free to put the single row on the outer side, which is the cheaper choice as soon as the list has more than a few rows. I expect it to choose that, though the execution plan on a real database still has to be checked.

The one-row table matters for correctness. A direct cross join to the subquery would be shorter, but with an empty `PhoneFields` it would return no listing at all. Today that case still lists every row, with NULL in the phone field columns. With the one-row table on the left, the outer join yields one row of NULLs, and the cross join keeps every repair order. Ten repair orders and no phone fields give ten rows before and after.

Reading the phone fields into variables in a preceding statement would also fetch them once. It would mean declaring types for six columns and giving each selected variable its old column name, which is more to keep in step with the schema. Keeping the `[PhoneFields]` alias means the select lists need no change. The vehicle and customer joins keep their conditions, and the `{0}` and `{1}` slots still receive the table expression and the filter. `ORDER BY` on `RODATE` also stays. Rows that share a date have no defined order among themselves today, and that remains so.

The third cost is in how `@operation` is declared. It is added as `VarChar` with no size, so SqlClient takes the size from the value. "Brakes" goes out as varchar(6) and "Oil Change" as varchar(10). SQL Server treats the parameter declaration as part of the query's identity, so these two identical statements are compiled and cached separately. With a fixed size both are sent as varchar(8000) and share one plan.

I choose 8000 because it is the largest ordinary varchar length, so I need not guess the width of the `OPERATION` column. Only the declaration grows; the value on the wire is still as long as the name. A name beyond 8000 characters would be cut, which is the one difference a caller could see, and I do not expect a real operation name to come near that. I leave the parameter always added, and a null value is treated as it is now, since the comment beside it already describes that behaviour and it is not part of this cost.

The class summary says that each query joins the phone row through `ON 1=1` to every result row, which will no longer describe the statements, so it has to be reworded. One compatibility point is worth stating: `CROSS APPLY` needs a database compatibility level of 90 or higher. I use plain selects inside it instead of a `VALUES` list, so that it does not also require SQL Server 2008.

A test against a small database should pin the three status rows, including an empty `[ERO]`, a NULL `RODATE`, and an excluded status with a recent date. For the listings it should compare the rows with `PhoneFields` filled and with it empty. Without a database, a test can still call `GetDueItemsSql` with two names of different length and assert that `@operation` has the same `Size` both times and carries the name that was passed.

@@ -5,8 +5,10 @@
 namespace VelsaVel.Data
 {
 	/// <summary>
-	/// Each query joins a single TOP 1 PhoneFields row to every result row through ON 1=1, so each
-	/// row carries the same six phone field values beside the customer's six phones.
+	/// The listing queries start from a single TOP 1 PhoneFields row and cross join the listed rows
+	/// to it, so that PhoneFields need not be visited again for every row.  Each row carries the
+	/// same six phone field values beside the customer's six phones.  The one-row [OneRow] table
+	/// keeps the listing intact, with NULL phone fields, when PhoneFields is empty.
 	/// </summary>
 	internal static class ROWriterSqlSql
 	{
@@ -99,9 +101,7 @@
 	[PhoneFields].[PHONE6]  -- 37 nvarchar(8) NULL
 
 FROM
-	{0} AS [RepOr]
-	LEFT OUTER JOIN [Vehicle]  ON [RepOr].[VEH_NO]  = [Vehicle].[VEH_NO]
-	LEFT OUTER JOIN [Customer] ON [RepOr].[CUST_NO] = [Customer].[CUST_NO]
+	( SELECT 1 AS Anchor ) AS [OneRow]
 	LEFT OUTER JOIN
 	(
 		SELECT
@@ -110,6 +110,9 @@
 		FROM
 			[PhoneFields]
 	) AS [PhoneFields] ON 1=1
+	CROSS JOIN {0} AS [RepOr]
+	LEFT OUTER JOIN [Vehicle]  ON [RepOr].[VEH_NO]  = [Vehicle].[VEH_NO]
+	LEFT OUTER JOIN [Customer] ON [RepOr].[CUST_NO] = [Customer].[CUST_NO]
 {1}
 ORDER BY
 	[RepOr].[RODATE] DESC
@@ -118,6 +121,9 @@
 		
 		/// <summary>
 		/// SQL to get the number of repair order records in each of the main three statuses.
+		/// 
+		/// ERO30 is a subset of ERO, so both counts are taken in one pass over [ERO] and then
+		/// turned into one row each.  ISNULL covers the case of no open rows, where SUM is NULL.
 		/// </summary>
 		const string _getRepairOrderStatusValues =
 @"
@@ -132,24 +138,24 @@
 UNION ALL
 
 SELECT
-	'ERO'    AS TableName,
-	COUNT(*) AS [Count]
-FROM
-	[ERO]
-WHERE
-	[Status] NOT IN ( 'V', 'C', 'Q' )
-
-UNION ALL
-
-SELECT
-	'ERO30'  AS TableName,
-	COUNT(*) AS [Count]
-FROM
-	[ERO]
-WHERE
-	[Status] NOT IN ( 'V', 'C', 'Q' )
-	AND
-	[ERO].RODATE >= DATEADD( day, -30, GETDATE() )
+	[EroCounts].TableName,
+	[EroCounts].[Count]
+FROM
+(
+	SELECT
+		COUNT(*) AS OpenCount,
+		ISNULL( SUM( CASE WHEN [ERO].RODATE >= DATEADD( day, -30, GETDATE() ) THEN 1 ELSE 0 END ), 0 ) AS RecentCount
+	FROM
+		[ERO]
+	WHERE
+		[Status] NOT IN ( 'V', 'C', 'Q' )
+) AS [EroTotals]
+CROSS APPLY
+(
+	SELECT 'ERO'   AS TableName, [EroTotals].OpenCount   AS [Count]
+	UNION ALL
+	SELECT 'ERO30' AS TableName, [EroTotals].RecentCount AS [Count]
+) AS [EroCounts]
 
 ;";
 
@@ -209,9 +215,7 @@
 	[PhoneFields].[PHONE6]
 FROM
 (
-	Due
-	LEFT OUTER JOIN Customer ON Due.CUST = Customer.CUST_NO
-	LEFT OUTER JOIN Vehicle ON Vehicle.VEH_NO = Due.VEH
+	( SELECT 1 AS Anchor ) AS [OneRow]
 	LEFT OUTER JOIN
 	(
 		SELECT
@@ -220,6 +224,9 @@
 		FROM
 			[PhoneFields]
 	) AS [PhoneFields] ON 1=1
+	CROSS JOIN Due
+	LEFT OUTER JOIN Customer ON Due.CUST = Customer.CUST_NO
+	LEFT OUTER JOIN Vehicle ON Vehicle.VEH_NO = Due.VEH
 )
 WHERE
 	[Due].DUE_DATE >= @dateFrom
@@ -244,6 +251,15 @@
 	OPERATION";
 
 
+		/// <summary>
+		/// Declared size of the @operation parameter, the largest plain varchar length.
+		/// 
+		/// Without a fixed size the parameter is declared with the length of its value, and SQL
+		/// Server compiles and caches a separate plan for each length of operation name.
+		/// </summary>
+		const int _operationParameterSize = 8000;
+
+
 
 		/// <summary>
 		/// Given the status database identifier, return the matching repair order SQL.
@@ -358,7 +374,8 @@
 			cmd.Parameters.Add( "@dateTo",    System.Data.SqlDbType.DateTime ).Value = end;
 			// @operation is always added, even when the filter text never references it; a null
 			// operation would need DBNull to be sent as a value.
-			cmd.Parameters.Add( "@operation", System.Data.SqlDbType.VarChar ).Value = operation;
+			// The size is fixed so that operation names of any length share one query plan.
+			cmd.Parameters.Add( "@operation", System.Data.SqlDbType.VarChar, _operationParameterSize ).Value = operation;
 		}
 
 
